The product list test accepts wrong results in several places because it only counts rows. The second page may repeat a product from the first, deleting one product may hide a different one, and removing the empty category may take the one holding products, and the test still passes. Make it verify which products and which category come back: the two pages together should show every product exactly once, the list after delete and after restore should hold the right products, and the surviving category should be the one with products. Keep every existing check.

The test puts three products into one fresh category, 保湿霜, 晚霜 and 防晒霜, each name ending in the random tag. It then walks through paging, filtering, delete, restore and category removal. Only the filter step looks at what came back: it compares the NAME of the single row found. The paging, delete, restore and category steps look at how many rows there are and never at which ones, and that is the cause of the weakness.

Paging shows it most clearly. The present lines ask for page 1 with two rows per page and expect a RowCount of 3 and two rows in Data, then ask for page 2 and expect one row. Suppose page 1 returns 保湿霜 and 晚霜, and page 2, through a wrong offset or an unstable order, returns 晚霜 again. The counts are still 3, 2 and 1, so everything passes although 防晒霜 never appears. If the names of both pages are gathered and compared with the three that were put in, 晚霜 turns up twice, 防晒霜 is missing, and the check fails.

Delete has the same hole and a second one beside it. After DeletePro(firstId) the test reads only RowCount and expects 2. If the call hid 晚霜 instead of 保湿霜, RowCount would still be 2. Worse, if RowCount dropped to 2 while Data still carried all three rows, nothing would notice, because Data is not read at that point. With the names compared, the expected rows are 晚霜 and 防晒霜 with the tag, so 保湿霜 and 防晒霜 fail, and so do all three.

Restore gains a little less, since the category holds only three products and a RowCount of 3 nearly settles the matter. It still says nothing about the rows themselves, so a repeated row or a list that disagrees with its own count would slip by. Comparing against the full set of names closes that, and it makes the delete and restore steps read as a pair.

The category step at the end deletes the empty child and then asserts that one child is left under the main category. Had DeleteLb removed the child with the products and kept the empty one, one child would also be left. The test already has the ID of the child that must survive in lb, so the sole remaining child can be compared with it. Assert.Single returns the element it finds, so the existing check stays and its result feeds the new one.

For the products I compare by NAME and not by ID. NAME is what the filter step already reads from a returned row, so I know it is there, while the name of an ID property on that row is something I would have to check elsewhere. The names are just as good as keys here, because the three are distinct and the test writes them itself. To have one source for the expected values, the full names, tag included, go into an array before the loop. The loop then stores each one as it stands, so the stored product names do not change. The first entry of the array is the product whose ID lands in firstId, so the expected list after the delete is everything but the first.

The comparison must not depend on order. The test makes no claim today about how the list is sorted, and I do not want to bring one in by accident. Sorting both sides with an ordinal comparer before comparing keeps duplicates, which a set comparison would swallow, and duplicates are exactly what the paging check has to catch. Ordinal order also keeps the culture of the machine out of the handling of these Chinese names. The same comparison is needed three times, so it belongs in one small private method, which needs System.Collections.Generic for its parameters.

There is one thing to watch. If the list query probably sorts by something that is not unique, or does not sort at all, two pages read one after the other may overlap now and then, and the stricter test would then fail from time to time. I regard that as a true finding about the paging and not as a fault of the test, since a user leafing through the list would miss a product in the same way. The ordering behind GetProList still has to be checked if that happens.

All the existing count assertions stay, because RowCount and the rows in Data are separate claims and both matter. Nothing outside the test needs to change. The header comment describes how the test guards against foreign rows, so it should also say that results are compared by name and not only by count.

@@ -3,9 +3,11 @@
  * filtering, delete and restore of products, and which categories may be deleted. The test creates
  * a main category under ProductListBLL.LbTypeCode with two child categories and adds three
  * products to one child through Base_CpDAL. A random six-character tag ends every name, so rows
- * from earlier runs or other tests never satisfy the Single lookups.
+ * from earlier runs or other tests never satisfy the Single lookups. Product lists are compared
+ * by name as well as by count, so a list of the right length with the wrong rows fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelteLor.BLL.BaseInfo;
 using WelteLor.DAL;
@@ -39,30 +41,41 @@
 
             var dal = new Base_CpDAL();
             string firstId = null;
-            foreach (string name in new[] { "保湿霜", "晚霜", "防晒霜" })
+            // The full names as stored; the first one belongs to firstId.
+            string[] names = { "保湿霜" + tag, "晚霜" + tag, "防晒霜" + tag };
+            foreach (string name in names)
             {
                 // GetBMAuto is called for each product, so each one takes the next free code at
                 // the time it is added.
-                string id = dal.Add(new ProductItemDTO { BM = dal.GetBMAuto(), ProName = name + tag, PinYin = "S", ProTypeID = lb, Price = "99", FirstCost = "40" });
+                string id = dal.Add(new ProductItemDTO { BM = dal.GetBMAuto(), ProName = name, PinYin = "S", ProTypeID = lb, Price = "99", FirstCost = "40" });
                 if (firstId == null) firstId = id;
             }
 
             var arg = new ProductListQryArg(lb) { IsShowDel = false };
             // Three products at two per page: page 1 holds 2 rows, RowCount still reports all 3,
-            // and page 2 holds the remaining 1.
+            // and page 2 holds the remaining 1. Together the pages show every product exactly
+            // once, so a page 2 that repeats a row of page 1 fails.
             var page = list.GetProList(arg, 1, 2);
             Assert.Equal(3, page.RowCount);
             Assert.Equal(2, page.Data.Count);
-            Assert.Single(list.GetProList(arg, 2, 2).Data);
+            var secondPage = list.GetProList(arg, 2, 2);
+            Assert.Single(secondPage.Data);
+            AssertSameNames(names, page.Data.Concat(secondPage.Data).Select(p => p.NAME));
             // QryTypeCode "3" with QryValue filters by name; only the one product named 晚霜 plus
             // the tag matches.
             var found = list.GetProList(new ProductListQryArg(lb) { IsShowDel = false, QryTypeCode = "3", QryValue = "晚霜" }, 1, 10);
             Assert.Equal("晚霜" + tag, found.Data.Single().NAME);
 
+            // Deleting hides exactly the product asked for, and restoring brings it back beside
+            // the other two.
             Assert.True(list.DeletePro(firstId));
-            Assert.Equal(2, list.GetProList(arg, 1, 10).RowCount);
+            var afterDelete = list.GetProList(arg, 1, 10);
+            Assert.Equal(2, afterDelete.RowCount);
+            AssertSameNames(names.Skip(1), afterDelete.Data.Select(p => p.NAME));
             Assert.True(list.RestorePro(firstId));
-            Assert.Equal(3, list.GetProList(arg, 1, 10).RowCount);
+            var afterRestore = list.GetProList(arg, 1, 10);
+            Assert.Equal(3, afterRestore.RowCount);
+            AssertSameNames(names, afterRestore.Data.Select(p => p.NAME));
 
             // The child that holds products and the main category above it both refuse deletion;
             // the child with no products can be deleted.
@@ -70,7 +83,18 @@
             Assert.False(list.IsDeleteableLb(main.ID));
             Assert.True(list.IsDeleteableLb(empty));
             list.DeleteLb(empty);
-            Assert.Single(list.GetLbTree().Single(n => n.ID == main.ID).Childrens);
+            // The child left under the main category is the one that holds the products.
+            var left = Assert.Single(list.GetLbTree().Single(n => n.ID == main.ID).Childrens);
+            Assert.Equal(lb, left.ID);
+        }
+
+        // Compares product names without regard to order, which the test does not fix. Both sides
+        // are sorted rather than turned into sets, so a name that appears twice is a mismatch.
+        private static void AssertSameNames(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(
+                expected.OrderBy(n => n, StringComparer.Ordinal).ToList(),
+                actual.OrderBy(n => n, StringComparer.Ordinal).ToList());
         }
     }
 }
